When a stream changes its picture size or codec mid-play, InitDecoderRelated refuses and asks the caller to throw the converter away and make a new one, although the converter owns everything that needs replacing. If the new codec id is already recorded on the converter, the change goes unnoticed and the old decoder stays in use. InitDecoderRelated should adapt the existing converter to the new size or codec and return true, leaking no native memory. Only when that fails should it return false with bIsNeedRecreateDecoder set; the old decoder may then be gone. Render-scale changes alone stay ignored, as today.

InitDecoderRelated treats a converter that is already set up as fixed. If the width, the height or the codec id differs from what is stored, it sets bIsNeedRecreateDecoder and returns false. The comment above it says so outright: the converter is not reconfigured in place. Every resolution switch on a camera therefore costs a whole converter, and the caller has to carry over whatever it had given the old one. The player, for instance, hands its converter device info and extra command params through SetDevInfoInPlayer and SetPlayerExCmdParams, and a fresh object starts without them.

The codec half of that check has a second weakness. It compares the argument with _nSourceAVCodecId, which says which codec the stream wants, not which codec _objAVCodec was found for. The stream decode helper calls SwitchVideoAVCodecFormat and then passes the converter's own _nSourceAVCodecId into InitDecoderRelated. For that caller the comparison sets a value against itself and can never differ.

Take a converter set up for H264 at 1920 x 1080 whose _nSourceAVCodecId has already moved to HEVC, called with HEVC and the same size. Under the present lines the widths, heights and ids all match, so no branch is taken. SwitchDecoder then sees a non-null _objAVCodec and equal ids and returns true. According to the comment, InitAVCodecContext also returns true at once for matching values. The caller is told all is well while the H264 decoder is still the one in place.

I separate the two meanings with a new field, _nDecoderAVCodecId, written in SwitchDecoder once the lookup has produced a decoder. InitDecoderRelated and the early return in SwitchDecoder both compare against it. In the example H264 now differs from HEVC, so the change is seen. The public property keeps its name and its role. I could compare with _objAVCodec->id instead, but that relies on the lookup always returning a decoder with exactly the requested id, and remembering what was asked for is simpler to trust.

For the plain size case, take the same converter called with 1280 x 720. Today 1920 differs from 1280, so the result is false with the flag set. With the new lines the same comparison leads into RebuildDecoder; when that succeeds, the result is true and the flag is false. Callers need no new signature, and code that recreates the converter on the flag still works, because the flag is still raised when the rebuild does not succeed.

A rebuild needs the converter back where it was before its first setup, and most of that teardown already exists inside DisposeGlobalStack. Copying it would leave two lists of native objects to keep in step, so I move the common part into ReleaseDecoderStateInLock and let disposal call it. Disposal keeps what is final: freeing the two frames and the codec parameters.

Moving it shows where the old teardown could assume nothing ran afterwards. The scalers and the parser are freed but their fields keep the old addresses, which would be fatal once the object lives on. The shared method sets them to null, sets the recorded capture size to zero and clears the plane pointers and line sizes that pointed into the freed buffers. _pAVCodecContexInUse needs the same care: it is only an alias of one of the contexts, so it is cleared and never freed separately. The hardware transfer flag and the failure count also go back to false and zero, so the new stream does not inherit the old one's history.

The frames and the packet are unreferenced in a rebuild rather than freed. I do not want to assume that setup allocates them again; they may well be created once with the object, so keeping the structures and dropping their data is the choice that works either way. The codec parameters are left alone for the same reason, and it is worth checking that hardware setup fills them afresh.

_objAVCodec is set to null without a free, since codec descriptors belong to FFmpeg. The null also has a purpose. When only the size changes, the codec id is the same, and SwitchDecoder would otherwise return early and leave the converter without a parser. With no decoder recorded it performs the full lookup and opens a new parser.

Two spots overwrite a pointer without releasing the old object. InitSoftScale assigns a new scaler over whatever its ref argument holds, and SwitchDecoder does the same with the parser. After a rebuild's teardown both are already null, but a setup that failed halfway and is tried again with another codec would still lose the old parser, so each spot now releases what it finds first. Both keep an explicit null check, because calling into a library that has not loaded could throw before the lookup gets its chance.

Locking decides the shape of RebuildDecoder. The teardown must run under the writer lock so that no decode is reading a context as it is freed. The setup must not, because software setup goes through InitSoftCodecContextUsingLock, which by its name takes that lock itself, and nesting it probably fails or depends on recursion support. So the lock covers only the release and is given up before SetupDecoder runs. In the gap a decode finds a converter that is not set up, much as it would before the first setup. If the lock cannot be entered, nothing is touched and the caller gets today's answer.

Failure needs stating plainly. If the new codec has no decoder, the old state has already gone, so the converter is left not set up and the caller is asked to recreate it. Building the new state beside the old one would avoid that, but it would need a second set of every field for a case where the old decoder cannot read the new stream anyway. The init flags are cleared in the rebuild and not in the shared method, so disposal does not start changing them.

I leave render-scale sizes out of the comparison. They probably follow the window, and rebuilding the codec on each resize would drop its reference pictures. I also do not try to re-enable hardware decoding on a converter that has settled on software. Two things still have to be checked elsewhere: the decode helper asks IsInited before InitDecoderRelated, so it may not reach this path mid-stream, and a player that replaces its D3D image only when it recreates the converter may need to do so for a new size too.

A test should set up a converter, call again with another size and expect true, a false flag and IsInited true; then do the same with the codec id property moved ahead of the call, and check that the new codec is decoded. It should also pin that an unknown codec id yields false with the flag set, that identical values cause no rebuild, and that disposing after several rebuilds runs cleanly. Alternating two sizes many times while watching native memory would cover the scalers, buffers and parser.

@@ -3,7 +3,8 @@
  * codec contexts, the reusable packet and frame, and the scalers with their unmanaged output
  * buffers. A caller first maps the device stream format to a codec id with
  * SwitchVideoAVCodecFormat. It then calls InitDecoderRelated, which finds the decoder and sets up
- * hardware decoding with a software fallback. One ReaderWriterLockSlim keeps these steps apart:
+ * hardware decoding with a software fallback. When the size or codec id changes later, the same
+ * call rebuilds the decoder inside this converter. One ReaderWriterLockSlim keeps these steps apart:
  * decoding takes the reader side, while codec re-initialisation and disposal take the writer side.
  * Disposal runs once, guarded by _bIsDestructorCalled, which also stops later setup calls.
  */
@@ -72,7 +73,7 @@
         private AVCodecContext* _pHWCodecContext;
         /// <summary>
         /// Null until some context produces a valid frame; from then on it decides the decode path
-        /// for every packet.
+        /// for every packet. A rebuild sets it back to null.
         /// </summary>
         private AVCodecContext* _pAVCodecContexInUse;
         private AVCodecParserContext* _objAVCodecParserContext;
@@ -96,6 +97,11 @@
 
         private bool _bIsHardwareDecoderInited;
         private bool _bIsSoftDecoderInited;
+        /// <summary>
+        /// The id _objAVCodec was found for. _nSourceAVCodecId can already hold the id of a new
+        /// stream while the old decoder is still set up.
+        /// </summary>
+        private AVCodecID _nDecoderAVCodecId;
 
         private int _nWidth;
         private int _nHeight;
@@ -218,30 +224,11 @@
                         return;
                     }
 
-                    // Each Release helper frees the object and sets the field to null.
-                    ReleaseAVCodecContext(ref _pSoftCodecContext);
-                    ReleaseAVCodecContext(ref _pRGBCodecContext);
-                    ReleaseAVCodecContext(ref _pRenderScaleCodecContext);
-
-                    ReleaseHardwareCodexSource();
+                    // Shared with RebuildDecoder. It only unreferences the frames and the packet,
+                    // so the frames are freed here.
+                    ReleaseDecoderStateInLock();
                     ReleaseAVFrame(ref _pReceivedFrame);
                     ReleaseAVFrame(ref _pHardwareOutputFrame);
-                    // The packet is only unreferenced here.
-                    UnRefAVPacket(ref _pAVSendPacket);
-
-                    // The capture buffer is freed only if InitSoftScale recorded a positive size
-                    // for it.
-                    if (_nDecodeBufferSizeToCapture > 0 && _ptrDecodedBufferToCapture != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(_ptrDecodedBufferToCapture);
-                        _ptrDecodedBufferToCapture = IntPtr.Zero;
-                    }
-
-                    if (_ptrDecodedBufferToRenderScale != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(_ptrDecodedBufferToRenderScale);
-                        _ptrDecodedBufferToRenderScale = IntPtr.Zero;
-                    }
 
                     if (_pHardwareAVCodecParameters != null)
                     {
@@ -253,23 +240,79 @@
                         }
                     }
 
-                    if (_objSwsContextToCapture != null)
-                    {
-                        ffmpeg.sws_freeContext(_objSwsContextToCapture);
-                    }
-
-                    if (_objSwsContextToRenderScale != null)
-                    {
-                        ffmpeg.sws_freeContext(_objSwsContextToRenderScale);
-                    }
-
-                    if (_objAVCodecParserContext != null)
-                    {
-                        ffmpeg.av_parser_close(_objAVCodecParserContext);
-                    }
-
                     LogHelper.WriteLog("### FFmpegConverters Dispose:" + DecodeRelatedConfigs._nFFmpegDstSoftCodecType.ToString());
                 }
+            }
+            catch (Exception objEx)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objEx);
+            }
+        }
+
+        /// <summary>
+        /// Releases everything that depends on the stream's size or codec and resets the fields, so
+        /// that a new setup can follow on this converter. The caller holds the writer lock.
+        /// </summary>
+        private void ReleaseDecoderStateInLock()
+        {
+            try
+            {
+                // Only an alias of one of the contexts released below, so it is not freed itself.
+                _pAVCodecContexInUse = null;
+
+                UnRefAVFrame(ref _pReceivedFrame);
+                UnRefAVFrame(ref _pHardwareOutputFrame);
+                UnRefAVPacket(ref _pAVSendPacket);
+
+                // Each Release helper frees the object and sets the field to null.
+                ReleaseAVCodecContext(ref _pSoftCodecContext);
+                ReleaseAVCodecContext(ref _pRGBCodecContext);
+                ReleaseAVCodecContext(ref _pRenderScaleCodecContext);
+                ReleaseHardwareCodexSource();
+                _bHasGetHardwareTransFrameBuffer = false;
+                _nHardwareFailCountAtInitAVCodecContextPtr = 0;
+
+                if (_objSwsContextToCapture != null)
+                {
+                    ffmpeg.sws_freeContext(_objSwsContextToCapture);
+                    _objSwsContextToCapture = null;
+                }
+
+                if (_objSwsContextToRenderScale != null)
+                {
+                    ffmpeg.sws_freeContext(_objSwsContextToRenderScale);
+                    _objSwsContextToRenderScale = null;
+                }
+
+                // The capture buffer is freed only if InitSoftScale recorded a positive size for it.
+                if (_nDecodeBufferSizeToCapture > 0 && _ptrDecodedBufferToCapture != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(_ptrDecodedBufferToCapture);
+                    _ptrDecodedBufferToCapture = IntPtr.Zero;
+                }
+                _nDecodeBufferSizeToCapture = 0;
+
+                if (_ptrDecodedBufferToRenderScale != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(_ptrDecodedBufferToRenderScale);
+                    _ptrDecodedBufferToRenderScale = IntPtr.Zero;
+                }
+
+                // The plane pointers led into the buffers freed above.
+                _dstData = default(byte_ptrArray4);
+                _dstLineSize = default(int_array4);
+                _byteRenderScaledstData = default(byte_ptrArray4);
+                _dstRenderScaleLineSize = default(int_array4);
+
+                if (_objAVCodecParserContext != null)
+                {
+                    ffmpeg.av_parser_close(_objAVCodecParserContext);
+                    _objAVCodecParserContext = null;
+                }
+
+                // FFmpeg owns the codec descriptor. Null makes SwitchDecoder look it up again and
+                // open a new parser, even for the same codec id.
+                _objAVCodec = null;
             }
             catch (Exception objEx)
             {
@@ -359,6 +402,13 @@
         {
             try
             {
+                // A repeated setup must not lose the previous scaler.
+                if (objSwsContext != null)
+                {
+                    ffmpeg.sws_freeContext(objSwsContext);
+                    objSwsContext = null;
+                }
+
                 objSwsContext = ffmpeg.sws_getContext(nWidth, nHeight,
                     DecodeRelatedConfigs._nFFmpegDstSoftCodecType,
                     nDstWidth, nDstHeight,
@@ -482,7 +532,7 @@
                     return false;
                 }
 
-                if (_objAVCodec != null && nSourceAVCodecId == _nSourceAVCodecId)
+                if (_objAVCodec != null && nSourceAVCodecId == _nDecoderAVCodecId)
                 {
                     return true;
                 }
@@ -491,6 +541,12 @@
                 bool bNeedInit = true;
                 // The id is stored before the lookup, so it changes even when the lookup fails.
                 _nSourceAVCodecId = nSourceAVCodecId;
+                // Still open when an earlier setup for another codec failed after its lookup.
+                if (_objAVCodecParserContext != null)
+                {
+                    ffmpeg.av_parser_close(_objAVCodecParserContext);
+                    _objAVCodecParserContext = null;
+                }
                 try
                 {
                     _objAVCodec = ffmpeg.avcodec_find_decoder(_nSourceAVCodecId);
@@ -523,6 +579,7 @@
                     return false;
                 }
 
+                _nDecoderAVCodecId = nSourceAVCodecId;
                 LogHelper.WriteDebugLog(0, LogWriteFilter._nFFmpegAndD3DDebugLog, "D3D FFmpeg [1] Switch Decoder OK");
                 _bIsHardwareDecoderInited = false;
                 _bIsSoftDecoderInited = false;
@@ -603,9 +660,9 @@
 
         /// <summary>
         /// Entry point for decoder setup. A converter already set up with a different size or codec
-        /// id is not reconfigured in place: it returns false with bIsNeedRecreateDecoder set. With
-        /// matching values, SwitchDecoder and InitAVCodecContext both return true at once;
-        /// render-scale sizes are not compared.
+        /// id is rebuilt in place; only if that fails does it return false with
+        /// bIsNeedRecreateDecoder set. With matching values, SwitchDecoder and InitAVCodecContext
+        /// both return true at once; render-scale sizes are not compared.
         /// </summary>
         public unsafe bool InitDecoderRelated(int nWidth, int nHeight, bool bIsUseRenderScale,
             int nRenderScaleWidth, int nRenderScaleHeight, AVCodecID nSourceAVCodecId,
@@ -619,14 +676,69 @@
                     return false;
                 }
 
-                if (IsInited())
-                {
-                    if (_nWidth != nWidth || _nHeight != nHeight || _nSourceAVCodecId != nSourceAVCodecId)
-                    {
-                        bIsNeedRecreateDecoder = true;
+                if (IsInited() &&
+                    (_nWidth != nWidth || _nHeight != nHeight || _nDecoderAVCodecId != nSourceAVCodecId))
+                {
+                    bIsNeedRecreateDecoder = !RebuildDecoder(nWidth, nHeight, bIsUseRenderScale,
+                        nRenderScaleWidth, nRenderScaleHeight, nSourceAVCodecId, objD3DImage);
+                    return !bIsNeedRecreateDecoder;
+                }
+
+                return SetupDecoder(nWidth, nHeight, bIsUseRenderScale,
+                    nRenderScaleWidth, nRenderScaleHeight, nSourceAVCodecId, objD3DImage);
+            }
+            catch (Exception objEx)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objEx);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the decoder of a converter that is already set up. The writer lock covers only
+        /// the release, because the software setup enters the same lock itself. When the lock can't
+        /// be entered the old decoder stays; when the setup fails the converter is left not set up.
+        /// </summary>
+        private bool RebuildDecoder(int nWidth, int nHeight, bool bIsUseRenderScale,
+            int nRenderScaleWidth, int nRenderScaleHeight, AVCodecID nSourceAVCodecId,
+            in SharpD3DImageSourceEx objD3DImage)
+        {
+            try
+            {
+                LogHelper.WriteDebugLog(0, LogWriteFilter._nFFmpegAndD3DDebugLog, "D3D FFmpeg [1] Rebuild Decoder Begin:", nWidth, nHeight);
+                using (ReaderWriterLockSlimWriter objFFMpegRebuildRwWriter = new ReaderWriterLockSlimWriter(
+                    ref _objFFmpegReaderWriterLock))
+                {
+                    if (!objFFMpegRebuildRwWriter._bHasEnterLock || _bIsDestructorCalled)
+                    {
                         return false;
                     }
-                }
+
+                    _bIsHardwareDecoderInited = false;
+                    _bIsSoftDecoderInited = false;
+                    ReleaseDecoderStateInLock();
+                }
+
+                return SetupDecoder(nWidth, nHeight, bIsUseRenderScale,
+                    nRenderScaleWidth, nRenderScaleHeight, nSourceAVCodecId, objD3DImage);
+            }
+            catch (Exception objEx)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objEx);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The steps shared by the first setup and a rebuild: find the decoder, then build the
+        /// contexts for it.
+        /// </summary>
+        private bool SetupDecoder(int nWidth, int nHeight, bool bIsUseRenderScale,
+            int nRenderScaleWidth, int nRenderScaleHeight, AVCodecID nSourceAVCodecId,
+            in SharpD3DImageSourceEx objD3DImage)
+        {
+            try
+            {
                 if (!SwitchDecoder(nSourceAVCodecId))
                 {
                     return false;
